StartDate and EndDate truncate to the minute by formatting the value as text and parsing it back under the current culture. In the format string the ':' is replaced by the culture's time separator. On a machine whose culture uses another separator, setting or reading a task date can throw or give a wrong time. Truncation should produce the same minute-precision value on every culture setting.

Both date properties drop seconds the same way. They call ToString("yyyy-MM-ddTHH:mm"), then pass the result to DateTime.Parse. This happens in the StartDate getter and setter, in the EndDate setter, and on both branches of the EndDate getter. The hidden problem is that ':' in a custom .NET format string is not a literal colon. It stands for the current culture's TimeSeparator. DateTime.Parse also reads the text with the current culture's rules. On a culture whose time separator is '.', a value of 14:05:42 on 2024-03-11 is written as "2024-03-11T14.05". Parsing that text back may throw a FormatException, or it may read a different time of day. The format itself gives no guarantee that it comes back as 14:05.

This matters because the properties run everywhere. The static GetTasks overloads assign StartDate and EndDate in object initializers outside any try block, so a parse failure there reaches the caller directly. Inside the reader loop of GetTasksBase, the same failure is caught, and the method quietly returns false with only some rows loaded. The insert, the full update and the date update read the getters to build their parameters.

I want to truncate arithmetically with no text round trip. A small private static helper can rebuild the value as new DateTime(year, month, day, hour, minute, 0) from the source's own components. All four places then call that helper. I considered passing CultureInfo.InvariantCulture to both ToString and Parse. That would also fix the separator, but it still parses text on every property read, and the getters run a lot from the calendar UI. Building from the components is exact and cannot throw for any valid DateTime. I leave out the Kind argument on purpose. The old Parse of text with no offset always gave an Unspecified kind, and the new value keeps that, so SqlParameter values and equality checks behave as before.

The special cases stay the same. MinValue truncates to itself, because 0001-01-01 00:00:00 has no seconds to drop. Assigning MinValue therefore still makes the StartDate getter fall back to the current minute, and the EndDate getter to the current minute plus 30. On a culture that already uses ':', every result is identical to today's. For example, 14:05:42.7 still gives 14:05:00, and a call at 10:17:20 with no stored end still gives 10:47. The StartDate comments describe the round trip through text and need rewording so that they speak of dropping seconds. The class header's claim of minute precision stays true.

A test should change the thread's CurrentCulture to one with a non-colon time separator. It should then assign 2024-03-11 14:05:42 to StartDate and EndDate and check that both read back as 2024-03-11 14:05:00 without throwing. It should also check that a fresh instance's EndDate is exactly 30 minutes after its StartDate unless the minute changes between the two reads, and that assigning DateTime.MinValue restores the fallback to the current time.

@@ -35,16 +35,16 @@
 	{
 		get
 		{
-			// Formatting to "yyyy-MM-ddTHH:mm" and parsing back drops seconds and fractions, e.g.
-			// 14:05:42.7 becomes 14:05:00. An unset field (MinValue) yields the current time,
-			// truncated the same way and recomputed on every read.
-			return ((!(startDate == DateTime.MinValue)) ? DateTime.Parse(startDate.ToString("yyyy-MM-ddTHH:mm")) : DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm")));
+			// Seconds and fractions are dropped, e.g. 14:05:42.7 becomes 14:05:00. An unset field
+			// (MinValue) yields the current time, truncated the same way and recomputed on every
+			// read.
+			return TruncateToMinute((startDate == DateTime.MinValue) ? DateTime.Now : startDate);
 		}
 		set
 		{
-			// MinValue survives this round trip unchanged, so assigning it makes the getter fall
-			// back to the current time again.
-			startDate = DateTime.Parse(value.ToString("yyyy-MM-ddTHH:mm"));
+			// MinValue is unchanged by truncation, so assigning it makes the getter fall back to
+			// the current time again.
+			startDate = TruncateToMinute(value);
 		}
 	}
 
@@ -52,23 +52,25 @@
 	{
 		get
 		{
-			DateTime result = endDate;
 			// With no stored end, the default is 30 minutes after now, truncated to the minute;
 			// for example 10:17:20 gives 10:47.
-			if (result == DateTime.MinValue)
+			if (endDate == DateTime.MinValue)
 			{
-				result = DateTime.Now;
-				result = result.AddMinutes(30.0);
-				result = DateTime.Parse(result.ToString("yyyy-MM-ddTHH:mm"));
-				return result;
+				return TruncateToMinute(DateTime.Now.AddMinutes(30.0));
 			}
-			result = DateTime.Parse(endDate.ToString("yyyy-MM-ddTHH:mm"));
-			return result;
+			return TruncateToMinute(endDate);
 		}
 		set
 		{
-			endDate = DateTime.Parse(value.ToString("yyyy-MM-ddTHH:mm"));
-		}
+			endDate = TruncateToMinute(value);
+		}
+	}
+
+	private static DateTime TruncateToMinute(DateTime value)
+	{
+		// Built from the date parts, so no text round trip and no culture time separator is
+		// involved. The kind stays Unspecified, as the parsed values always were.
+		return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
 	}
 
 	public int ObjectID { get; set; }
